Turret angle ranges can end up including 0 even though the turret never pointed there. After a single spot is reset, its next angle stretches a [0,0] range instead of starting a new one. The same happens to lower-numbered spots that get filled in when a higher spot is recorded first. We want every spot without a recorded range to take both bounds from its first angle. Callers also need a way to ask whether a spot has a recorded range, since 0 and 0 is ambiguous. The saved data format must stay as it is.

The table keeps a lowest and highest Y angle per turret spot, and that range is only useful if both ends are angles the turret really had. Today one kind of spot gets this right and two kinds do not. The difference comes down to how SetTurretConstraints decides that a spot is new.

That decision lives in a local variable, isNewSpot, which starts as false and becomes true when the call has to create the ship entry, grow the class array or grow the spot array. So "new" means "this very call created something", not "this spot has never had an angle". The two are equal only for the spot that the creating call was aimed at.

The first place they differ is a reset. TurretData.Reset sets mMinY and mMaxY to 0 and leaves the object in its array. The next SetTurretConstraints for that spot creates nothing, so isNewSpot stays false and the angle is compared with the zeros. The comment on ResetDataForSpot says so openly: a later angle of 10 gives [0,10]. Someone who resets a spot presumably wants to record it again, and the zero they never asked for stays in the result.

The second place is quieter. When spot lies past the end of the array, the array grows to spot + 1 entries and each missing entry becomes a new TurretData with both bounds at 0. Only the requested spot gets the new-spot treatment. If spot 2 of an empty class is recorded first at 40, it becomes [40,40], while spots 0 and 1 now exist at [0,0]. When spot 0 then reports 30, its entry is already there, so the result is [0,30]. Recording the same spots in ascending order would give [30,30], so the answer depends on the order in which turrets happen to report.

The cure is to let the spot remember its own state. I give TurretData a flag, mAwaitingFirstAngle, that is true from construction, becomes true again in Reset and is cleared when the first angle sets both bounds. SetTurretConstraints then asks the spot instead of the local variable, and isNewSpot has no job left. Every path that used to set it ends in a newly constructed TurretData for the requested spot: a new ship gets an empty class array, and a new class needs its spots grown. Those cases therefore still give both bounds the first angle.

A tempting shortcut is to treat a range of exactly [0,0] as unrecorded. It needs no extra state, but it is wrong for a turret really seen at 0. Such a spot, recorded at 0 and then at 10, should be [0,10]; the shortcut would discard the 0 and store [10,10]. With the flag, the angle 0 clears it, and the 10 widens the range as it should. Starting bounds such as an inverted range or NaN would also carry the state, but GetContraints would hand those values to callers, and they would be written out with the table.

The saved format is the main constraint on the flag. An ordinary field on a serialized type would become part of the stored data, and existing data would not contain it. I mark it NonSerialized, so BinaryFormatter neither writes it nor expects it. Deserialization also runs no constructors or field initializers, so a loaded spot has the flag at false even though the initializer says true. That is why the flag is phrased negatively: its default value means "recorded", which is the right reading for loaded data. A positive mRecorded flag would come back false on every loaded spot, and the first live angle would wipe the bundled range.

The price is that the distinction lives only in memory. A spot that is reset and saved before it gets an angle is stored as [0,0], and data loaded with such an entry treats it as a recorded range, just as now. Keeping the difference across a load would take a format change, which the task rules out, so I state the limit in the comments.

For the question "has this spot been recorded", I add IsSpotRecorded, with its parameters in the same order as GetContraints: weapon type, ship name, class index, spot. It returns false when the ship, class or spot has no entry, and also when the entry exists but still awaits an angle. A caller who wants to know whether there is a range should not first have to know how far the arrays have grown, so answering false for a missing entry is more useful than throwing. Negative indexes still throw from the array access, which is right for a programming mistake.

The new query needs the same choice between mMainGuns and mSecondGuns that SetTurretConstraints makes at its top, including the exception for any other weapon type. Writing that branch out once more would be one more copy to keep in step, so I move it into a private GetGunsByShip that both methods call. The message text and the call to CSLog.ThrowException stay as they are, and the order is kept too: the weapon type is judged before anything else is looked up. I do not rework other code around this helper, since the feature does not depend on it.

Two examples show the effect. Take a spot that is reset and then reports 350. Under the present lines isNewSpot is false, 350 lies above the stored 0, and the range becomes [0,350], almost a full circle. Under the new lines the flag is true, so the range is [350,350] and the next angle widens it from there. With -10 after a reset, today's result is [-10,0] and the new one is [-10,-10].

Existing callers need no change. TurretInstance reads both bounds through GetContraints and passes its platform angle to SetTurretConstraints, and both signatures stay the same. Reading a reset or gap spot before its first angle still gives 0 and 0. What a caller can notice is the narrower range afterwards, which is the purpose. One small side effect is that an angle of exactly 0 on a reset spot now sets mChanged, because it is a real first recording; that costs at most an extra save.

Several comments describe the old behaviour and have to move with the code. The summary on ResetDataForSpot must stop promising [0,10]. GetContraints should say that zeros can mean "nothing recorded" and point to the query. The inline comment above the first-angle branch keeps its example of 5, -3 and 2, but should say that the branch also serves reset and gap spots. The grow step deserves a remark that filler entries wait for their own first angle.

A test should pin down a few sequences. Recording spot 2 at 40 and then spot 0 at 30 must give [30,30] for spot 0, and IsSpotRecorded must be false for spot 1. Resetting a spot and sending 350 must give [350,350], with the query false in between and true afterwards. Recording 0 and then 10 must give [0,10], which guards against the zero shortcut. Finally, serializing a recorded spot and reading it back must leave it counted as recorded, so that a following angle widens the range instead of replacing it; that case protects the polarity of the flag.

@@ -52,8 +52,9 @@
 
     /// <summary>
     /// The ship, class and spot must already exist or the lookups throw. After a reset the spot
-    /// holds [0,0] and is no longer new, so a later angle of 10 widens it to [0,10] rather than
-    /// starting fresh.
+    /// holds [0,0] and waits for its first angle again, so a later angle of 10 gives [10,10].
+    /// The waiting state is not saved: a spot stored before that angle arrives loads as a plain
+    /// [0,0] range.
     /// </summary>
     public void ResetDataForSpot(string shipName, ShipWeaponType weaponType, int index, int spot)
     {
@@ -106,7 +107,9 @@
     }
 
     /// <summary>
-    /// The indexes must exist in the loaded data, or the dictionary and array lookups throw.
+    /// The indexes must exist in the loaded data, or the dictionary and array lookups throw. A
+    /// spot without a recorded range gives 0 for both bounds; IsSpotRecorded tells that apart from
+    /// a turret that was only ever seen at 0.
     /// </summary>
     public void GetContraints(ShipWeaponType weaponType, string shipName, int index, int spot, out float minY, out float maxY)
     {
@@ -127,28 +130,60 @@
         maxY = data.mMaxY;
     }
 
+    /// <summary>
+    /// False when the ship, class or spot has no entry, and when the spot exists but has had no
+    /// angle since it was created or reset. Loaded spots always count as recorded, because the
+    /// stored data does not keep the difference.
+    /// </summary>
+    public bool IsSpotRecorded(ShipWeaponType weaponType, string shipName, int index, int spot)
+    {
+        Dictionary<string, TurretClass[]> gunsByShip = this.GetGunsByShip(weaponType);
+        if (!gunsByShip.ContainsKey(shipName))
+        {
+            return false;
+        }
+        TurretClass[] classes = gunsByShip[shipName];
+        if (index >= classes.Length)
+        {
+            return false;
+        }
+        TurretData[] spots = classes[index].mSpots;
+        if (spot >= spots.Length)
+        {
+            return false;
+        }
+        return !spots[spot].mAwaitingFirstAngle;
+    }
+
+    private Dictionary<string, TurretClass[]> GetGunsByShip(ShipWeaponType weaponType)
+    {
+        Dictionary<string, TurretClass[]> gunsByShip = null;
+        if (weaponType == ShipWeaponType.MainGun)
+        {
+            gunsByShip = this.mMainGuns;
+        }
+        else if (weaponType == ShipWeaponType.SecondGun)
+        {
+            gunsByShip = this.mSecondGuns;
+        }
+        else
+        {
+            CSLog.ThrowException("Wrong weapon type:" + ((int) weaponType));
+        }
+        return gunsByShip;
+    }
+
+    /// <summary>
+    /// Creates any missing level of the path, then widens the range of the spot to take in the
+    /// angle. The first angle of a spot sets both bounds, whether the spot was just created, was
+    /// filled in as a gap earlier or has been reset.
+    /// </summary>
     public void SetTurretConstraints(ShipWeaponType weaponType, string shipName, int index, int spot, float angle)
     {
-        Dictionary<string, TurretClass[]> gunsByShip = null;
-        if (weaponType == ShipWeaponType.MainGun)
-        {
-            gunsByShip = this.mMainGuns;
-        }
-        else if (weaponType == ShipWeaponType.SecondGun)
-        {
-            gunsByShip = this.mSecondGuns;
-        }
-        else
-        {
-            CSLog.ThrowException("Wrong weapon type:" + ((int) weaponType));
-        }
-        // isNewSpot becomes true whenever any level of the path had to be created, so the first
-        // angle sets both bounds.
-        bool isNewSpot = false;
+        Dictionary<string, TurretClass[]> gunsByShip = this.GetGunsByShip(weaponType);
         if (!gunsByShip.ContainsKey(shipName))
         {
             gunsByShip[shipName] = new TurretClass[0];
-            isNewSpot = true;
         }
         if (index >= gunsByShip[shipName].Length)
         {
@@ -160,10 +195,11 @@
             {
                 gunsByShip[shipName][i] = (i >= oldClasses.Length) ? new TurretClass() : oldClasses[i];
             }
-            isNewSpot = true;
         }
         if (spot >= gunsByShip[shipName][index].mSpots.Length)
         {
+            // Entries that only fill a gap below the requested spot keep waiting for their own
+            // first angle.
             TurretData[] oldSpots = gunsByShip[shipName][index].mSpots;
             TurretData[] newSpots = new TurretData[spot + 1];
             for (int j = 0; j < newSpots.Length; j++)
@@ -171,13 +207,13 @@
                 newSpots[j] = (j >= oldSpots.Length) ? new TurretData() : oldSpots[j];
             }
             gunsByShip[shipName][index].mSpots = newSpots;
-            isNewSpot = true;
         }
         TurretData data = gunsByShip[shipName][index].mSpots[spot];
-        // A new spot recorded at 5 becomes [5,5]. An angle of -3 then gives [-3,5]. An angle of 2
-        // changes nothing and leaves mChanged as it was.
-        if (isNewSpot)
-        {
+        // A new, gap or reset spot recorded at 5 becomes [5,5]. An angle of -3 then gives [-3,5].
+        // An angle of 2 changes nothing and leaves mChanged as it was.
+        if (data.mAwaitingFirstAngle)
+        {
+            data.mAwaitingFirstAngle = false;
             data.mMinY = angle;
             data.mMaxY = angle;
             this.mChanged = true;
@@ -237,11 +273,19 @@
     {
         public float mMinY;
         public float mMaxY;
+        /// <summary>
+        /// True until the first angle sets both bounds. BinaryFormatter skips this field and runs
+        /// no initializers when loading, so the stored format is unaffected and loaded spots have
+        /// it false, which means recorded.
+        /// </summary>
+        [NonSerialized]
+        public bool mAwaitingFirstAngle = true;
 
         public void Reset()
         {
             this.mMinY = 0f;
             this.mMaxY = 0f;
+            this.mAwaitingFirstAngle = true;
         }
     }
 }
